A business-logic failure that has a UI message and details but no error code cannot be raised at the warning level a plain message gets, unless the severity is spelled out. Let callers give just the message, then the details, and get warning.

The constructor that takes only uiMessage hands the base LogLevel.Warning, and it has no room for a detail map. The header comment states the other half of the rule: when the severity is left out, the error-code overloads pass LogLevel.Trace. So a failure with no code but useful details has to go in with a null code, and it then drops to trace merely because details came along. The missing code is exactly what puts the plain message at warning, so adding context should not make the failure quieter.

I want a constructor taking uiMessage and uiErrorDetails that forwards a null code, the details, the message and LogLevel.Warning. Making the error-code overloads choose a severity from whether the code is null would also work, but it would change the level for existing callers who pass null. A separate constructor leaves them alone. The base most likely already accepts code, details, message and severity in that order, since the header describes that combination. I cast the null to ErrorCode? so that the base call does not depend on how a bare null resolves.

Argument order matters. With the details first, a null first argument followed by a message could fit both a code and a map. With the message first, a null code followed by a message string cannot bind to the new constructor, because a string is not a dictionary. Two bare nulls could become ambiguous, but such a call carries no information and can be settled with a cast. A null map is allowed and goes through as null.

Take the message "Order is closed" with a map holding orderId = 42. Today the pair in that order has no constructor to fit it, and putting a null code in front gives Trace by the header's rule. Afterwards the pair compiles and the base receives a null code, the same map, the same message and Warning. "Order is closed" alone still gives Warning. A test should pin the severity, the null code and the map for the new form, and check that a null code followed by a message still compiles. The header comment has to mention the new case too, as it lists the default severities.

@@ -4,7 +4,8 @@
  * state. Overloads combine an optional UI error code, an optional UI detail map, a UI message, and
  * optionally an explicit log severity with a log message template and positional parameters; none
  * takes an inner exception. When the severity is left out, the error-code overloads pass
- * LogLevel.Trace and the message-only overload passes LogLevel.Warning.
+ * LogLevel.Trace, while the message-only overload and the overload taking a message followed by a
+ * detail map pass LogLevel.Warning. The latter also hands the base a null error code.
  */
 using Microsoft.Extensions.Logging;
 
@@ -95,5 +96,17 @@
                 : base(uiMessage, LogLevel.Warning)
         {
         }
+
+        /// <summary>
+        /// A UI message with details but no error code: the base gets a null code and
+        /// LogLevel.Warning. The message comes first so that a call passing a null error code
+        /// and a message keeps binding to the error-code overload.
+        /// </summary>
+        public InternalBusinessLogicErrorException(
+            string? uiMessage,
+            Dictionary<string, object>? uiErrorDetails)
+                : base((ErrorCode?)null, uiErrorDetails, uiMessage, LogLevel.Warning)
+        {
+        }
     }
 }
